Aggregates with more than one hole do not come out right. All pieces of the inner profile are treated as if they formed a single outline, so only one inner polyline is handed to the hatch and reported back, whatever the number of holes. A parcel with two courtyards can therefore lose at least one of them. Each hole in the inner profile should become its own joined polyline, be passed to the solid hatch as such, and have its handle included in what drawing the aggregate returns. Outer profiles and aggregates with a single hole should keep behaving as they do now.

DrawAggregate treats both sides of an area in the same way. It hands the outer profile to DrawLineCollection, then hands the inner profile to the same method, and passes the two results to CreateHatch as the boundary and the holes. For the outer profile that is reasonable, because an aggregate normally has one outline. For the inner profile it is an assumption that only holds when there is at most one hole.

The cause is in what DrawLineCollection promises. It draws every entity it receives, and when more than one handle results it joins them all into the first polyline and returns only that first handle. Nothing in that contract asks whether the pieces touch each other. Pieces of two separate holes are therefore offered to one Join call, and whatever Join makes of them, a single handle comes out.

Two square holes show it. The first has corners (0,0), (2,0), (2,2) and (0,2), the second is a similar square starting at (5,5), and each is given as four segments. Say the segments get handles 20 to 23 and 24 to 27. Today handles 21 to 27 are all offered to polyline 20, and the inner result is [20]. The hatch never hears of the second hole as something of its own, and the returned list lacks it too. I have not established whether Join throws on pieces that do not touch or quietly ignores them, but neither outcome gives two holes.

What I want is one handle per hole, so the inner profile has to be divided into rings before anything is joined. DrawInnerRings does that and then calls DrawLineCollection once per ring, so drawing, joining and closing stay in the code that already does them. For the two squares it draws and joins 20 to 23 into 20, then 24 to 27 into 24, and returns [20, 24]. That list goes both to the caller and to the hatch.

I considered putting the split inside DrawLineCollection, which would cover the outer profile as well. I decide against it because an outer profile with several parts is a different question: several boundary handles could change what the hatch does with its outline, and nothing here calls for that. With the split on the inner side only, the outer line stays exactly as it is.

Another option is to draw everything first and sort the resulting polylines by reading their coordinates back through the transaction. That means opening each object by handle as an IPolyline, and I am not sure every drawn piece is one; arcs and straight lines may well be other entity types. The source entities carry their coordinates already, so grouping them before drawing is simpler and needs no extra object access.

The grouping follows a chain. TakeRing starts with the first remaining piece, remembers where it starts and ends, and repeatedly looks for the piece with an end nearest to the current open end. If that piece was digitised in the opposite direction, the chain carries on from its other end. So a ring does not need its pieces in order or all facing the same way.

The delicate part is knowing when to stop. A plain check that start and end lie close together would fail on short pieces: a first segment 0.4 long would count as a closed ring on its own. Instead I compare two distances. The ring is complete when its open end is at least as near to its own start as to any remaining piece. For that 0.4 segment the neighbour lies at distance 0, so the chain goes on; after the fourth side of the first square the start is at 0 and the next hole about 7.07 away, so it stops.

There is also an upper limit, so that an open chain does not jump to a distant hole. JoinPolylines already regards ends less than 1 unit apart as closed, and I use the same distance for what counts as touching. The value becomes a shared constant, because the two decisions should not drift apart: the close test there still compares with a strict less-than against 1, so it gives the same answer as before. A small gap of 0.05 between two pieces of one hole still keeps them together, as it should.

Holes that touch at a corner deserve a thought. When a chain returns to its start and another hole begins at that same point, both distances are 0, and the comparison favours closing, so the holes stay apart. If they touch at some other corner, the nearest piece can be a tie. The ordering is stable, so the piece listed first wins, which is the right one when holes are listed one after another. Interleaved pieces meeting in such a corner could still be merged, and I accept that.

Some inputs cannot be grouped at all. If any entity in the inner profile has null or empty coordinates, for instance a nested aggregate, there are no ends to compare. In that case the whole profile stays one group and goes through DrawLineCollection just as today. A null profile still yields null, so the check before AddRange keeps its meaning, and an empty profile yields an empty list. A piece is assumed to start at its first coordinate and finish at its last, which probably also holds for arcs described by three points.

An inner profile that does not close is the case where results can differ for what was meant as a single hole. The chain only grows from its open end, so if an open outline is listed starting from the middle, it ends up as two polylines instead of one offered to Join together. Such an outline is not a usable hole to begin with, so I do not extend chains backwards for it. A properly closed ring is always found whole from any starting piece, provided no other hole gets in the way.

For callers the visible difference is that the returned handles now include one for every hole, with the outer handle still first. DrawHandler is handed to the map view model among others, and none of its public members change signature. What I still have to check is CreateHatch: it takes the inner handles as a collection, so it probably makes each one a loop of its own, but if it merges them into one loop it would need attention as well.

A test with a fake entity factory should pin down the two squares, expecting the hatch to receive two inner handles and the result to hold three in all. A single hole with shuffled and reversed segments should still give one handle. I would add a ring whose first segment is 0.4 long, two holes sharing their starting corner, and a profile containing an entity without coordinates, which should be joined as one group. The short segment matters most, since a simpler closing rule would pass all the others.

@@ -2,8 +2,9 @@
  * Turns a drawing model into entities in the active AutoCAD document, either directly or inside an
  * external-reference file that is then attached and inserted. CreateDrawing walks each group of
  * the model in one transaction and hands every item to DrawEntity, which dispatches on entity
- * type. Aggregates either recurse through their elements or become joined outline polylines with
- * an optional solid hatch, and other types go through AddEntity to the entity factory after their
+ * type. Aggregates either recurse through their elements or become a joined outline polyline with
+ * one joined polyline per hole and an optional solid hatch, and other types go through AddEntity
+ * to the entity factory after their
  * layer is made current. Text styles are cached per handler, and a hatch flag set while drawing
  * decides whether hatches are sent to the back after insertion.
  */
@@ -36,6 +37,11 @@
         private readonly GeneralSettings _generalSettings;
         private readonly PdokSettings _pdokSettings;
         /// <summary>
+        /// Ends of outline pieces less than this many drawing units apart are considered to touch.
+        /// Used both for finding the pieces of a ring and for closing a joined polyline.
+        /// </summary>
+        private const double RingClosingDistance = 1d;
+        /// <summary>
         /// Set by DrawAggregate once a hatch is created; the external-reference methods read it
         /// after drawing to decide whether to send hatches to the back.
         /// </summary>
@@ -267,7 +273,7 @@
         }
 
         /// <summary>
-        /// With an outer profile, the aggregate becomes joined outline polylines plus inner ones,
+        /// With an outer profile, the aggregate becomes a joined outline plus one polyline per hole,
         /// optionally filled with a solid hatch; without one, each element is drawn on its own.
         /// Errors in outline or hatch are logged and swallowed by the middle catch, so handles
         /// gathered so far are still returned; only errors from element drawing reach the outer
@@ -283,9 +289,9 @@
                     try
                     {
                         var outer = DrawLineCollection(transaction, drawableEntity.OuterProfile);
-                        var inner = DrawLineCollection(transaction, drawableEntity.InnerProfile);
+                        var inner = DrawInnerRings(transaction, drawableEntity.InnerProfile);
                         list.AddRange(outer);
-                        // A null inner profile gives null from DrawLineCollection, so only the
+                        // A null inner profile gives null from DrawInnerRings, so only the
                         // outer handles are added.
                         if (inner != null) list.AddRange(inner);
                         if (drawableEntity.FillPattern)
@@ -293,9 +299,9 @@
                             try
                             {
                                 var layerName = SetEntityLayer(transaction, database, drawableEntity);
-                                // The outer handles form the boundary and the inner handles go
-                                // last; transparency comes from the PDOK setting, or the type's
-                                // default when unset.
+                                // The outer handles form the boundary and the inner handles, one
+                                // per hole, go last; transparency comes from the PDOK setting, or
+                                // the type's default when unset.
                                 _entityFactory.CreateHatch(transaction, database, editor, outer, layerName, drawableEntity.FillColor, _pdokSettings.TesselationTransparency.GetValueOrDefault(), "SOLID", true, drawableEntity.MetaData, inner);
                                 _containsHatches = true;
                             }
@@ -326,6 +332,93 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Draws the inner profile ring by ring, so that every hole becomes a polyline of its own,
+        /// and returns the handles of all rings. A null input returns null. For example, two holes
+        /// with segments 20 to 23 and 24 to 27 give [20, 24].
+        /// </summary>
+        private IEnumerable<long> DrawInnerRings(ITransaction transaction, IEnumerable<IDrawableEntity> entities)
+        {
+            if (entities == null) return null;
+
+            var handles = new List<long>();
+            foreach (var ring in SplitIntoRings(entities))
+            {
+                handles.AddRange(DrawLineCollection(transaction, ring));
+            }
+
+            return handles;
+        }
+
+        /// <summary>
+        /// Divides the pieces of a profile into rings by following their end points. When a piece
+        /// has no coordinates it cannot be placed, and the whole profile is kept as one group.
+        /// </summary>
+        private static List<List<IDrawableEntity>> SplitIntoRings(IEnumerable<IDrawableEntity> entities)
+        {
+            var rings = new List<List<IDrawableEntity>>();
+            var remaining = entities.ToList();
+            if (remaining.Any(entity => entity.Coordinates == null || !entity.Coordinates.Any()))
+            {
+                rings.Add(remaining);
+                return rings;
+            }
+
+            while (remaining.Count > 0)
+            {
+                rings.Add(TakeRing(remaining));
+            }
+
+            return rings;
+        }
+
+        /// <summary>
+        /// Removes the first piece and everything that continues it from the remaining pieces and
+        /// returns them in connecting order. Pieces may be listed in any order and direction.
+        /// </summary>
+        private static List<IDrawableEntity> TakeRing(List<IDrawableEntity> remaining)
+        {
+            var first = remaining[0];
+            remaining.RemoveAt(0);
+
+            var ring = new List<IDrawableEntity> { first };
+            var start = first.Coordinates.First();
+            var end = first.Coordinates.Last();
+
+            while (remaining.Count > 0)
+            {
+                var next = remaining.OrderBy(entity => GetDistanceToNearestEnd(end, entity)).First();
+                var gap = GetDistanceToNearestEnd(end, next);
+
+                // The ring is complete once its own start is at least as near as any other piece;
+                // comparing the two keeps a very short first piece from counting as a ring.
+                if (gap >= RingClosingDistance || GetDistance(start, end) <= gap)
+                {
+                    break;
+                }
+
+                ring.Add(next);
+                remaining.Remove(next);
+
+                // A piece drawn in the opposite direction is followed from its last coordinate.
+                var nextStart = next.Coordinates.First();
+                var nextEnd = next.Coordinates.Last();
+                end = GetDistance(end, nextStart) <= GetDistance(end, nextEnd) ? nextEnd : nextStart;
+            }
+
+            return ring;
+        }
+
+        private static double GetDistanceToNearestEnd(ICoordinate point, IDrawableEntity entity)
+        {
+            return Math.Min(GetDistance(point, entity.Coordinates.First()), GetDistance(point, entity.Coordinates.Last()));
+        }
+
+        private static double GetDistance(ICoordinate from, ICoordinate to)
+        {
+            return GeometryHelper.GetDistance2D(from.X, from.Y, to.X, to.Y);
         }
 
         /// <summary>
@@ -527,7 +620,7 @@
                     var handles = lineHandles.Skip(1);
                     first.Join(transaction, handles);
 
-                    if (GeometryHelper.GetDistance2D(first.Coordinates.First().X, first.Coordinates.First().Y, first.Coordinates.Last().X, first.Coordinates.Last().Y) < 1)
+                    if (GeometryHelper.GetDistance2D(first.Coordinates.First().X, first.Coordinates.First().Y, first.Coordinates.Last().X, first.Coordinates.Last().Y) < RingClosingDistance)
                     {
                         first.Closed = true;
                     }
